The catalog tree on the navigation form only handles perfectly regular rows. A row whose ParentID is blank, or names an ID that is not in the table, never appears, so its listings cannot be reached. A row with no ID of its own sends the loading into endless recursion. If no row has a null ParentID, Init fails on the first node. Loading also refilters the whole table for every node and leaves the table's shared view filtered afterwards. Every current catalog row should appear, regular catalogs should look exactly as today, and loading should finish for any data.

ReCurSeveProject fills one level of the catalog tree per call. It takes the table's DefaultView, sets RowFilter to pick the rows of that level, adds a node for each, and calls itself with the node's Tag as the next parent. An empty bh means the top level and selects rows whose ParentID is null. This works for a clean hierarchy, but the method relies on the data being clean in several ways that nothing checks.

The most serious weakness is the double meaning of the empty string. The Tag is the ID column turned into text, so a row with a null or blank ID gets an empty Tag. The recursive call then receives an empty bh, which is the signal for the top level. The method selects the roots again and hangs them under that node, reaches the same row once more, and never comes back. That ends in a stack overflow, which the caller has no way to catch.

The second weakness is silent loss. The only way into the tree is a null ParentID, followed by exact parent links. A row whose ParentID is an empty string is not null, and no call ever asks for children of an empty parent, so it is skipped. The same goes for a row that uses 0 as its parent where no row has ID 0, or one whose parent has been removed. Everything beneath such a row vanishes with it.

That loss can also break Init. It checks that the table has rows, calls ReCurSeveProject, and then reads tvProject.Nodes[0] without looking at whether any node came out. A table in which every top row carries 0 instead of null has rows but produces no nodes, and the index access throws ArgumentOutOfRangeException. The action that opens this form calls Init directly and afterwards reads CallModel and XmList, so it never gets that far.

Take four rows: ID 1 with a null parent, ID 2 with parent 1, ID 3 with parent 9, and ID 4 with parent 3. Under the present lines the tree is 1 with 2 beneath it, and rows 3 and 4 are nowhere. The filters run as null, then '1', then '2', and the view is left at ParentID='2'. Under the new lines the tree has 1 with 2 beneath it, followed by 3 at the top level with 4 beneath it, and the DefaultView keeps whatever filter it had.

Now replace row 2 with one that has a blank ID and parent 1. Today the node for it is added, its empty Tag is passed on, row 1 is picked again, and the process repeats without end. With the new lines the node is added under 1, its key has length zero, and AddCatalogNode returns there. The row is still visible as a leaf, which seems better to me than hiding a row that somebody will have to find and repair.

I considered keeping the filters and only patching the symptoms: a guard for the blank ID, plus another filter for missing parents. The second part is awkward, because "parent not in the table" is a question about all rows, not one a simple per-level filter answers. The filter approach is also wasteful: every node, leaves included, causes a fresh evaluation over the table. With 2000 rows that is 2001 filters over 2000 rows each, about four million checks for one tree.

So I read the rows once into a list and group them by ParentID with ToLookup. The lookup returns an empty sequence for an unknown key, so leaves need no special handling, and it keeps the order of the rows within each group. I keep the signature of ReCurSeveProject with both parameters, because the class is partial and another part could call it. A non-empty bh still yields only the rows below that parent.

Order matters, because Init expands and selects the first node. I therefore place the tops in three groups: rows with a null ParentID first, then rows whose parent is not found, then anything still unplaced. For a regular catalog the second and third groups add nothing, so the nodes and their sequence are as they are now. When there is at least one null-parent row, the first node stays the same even if stray rows stand earlier in the table. The view I read through also takes over the Sort of the DefaultView, since that shapes the order today.

The third group exists for parent loops. If A names B as parent and B names A, neither is a root and neither has a missing parent, so today both disappear. The first one in table order becomes a top node, the other goes beneath it, and the descent stops there because the set of open IDs already holds A. I track IDs on the current path and not all visited rows, because today two rows sharing one ID each receive the same children, and a global visited check would take them away from the second. The price is that a row hanging off a loop can appear twice if it stands before the loop in the table, which I accept for data that broken.

The matching rules need care, because a filter expression does not compare strings as a plain dictionary would. It follows the table's Locale and CaseSensitive settings and disregards trailing spaces. Hence the StringComparer built from those two properties, and a key helper that trims trailing ordinary and ideographic spaces. A null database value becomes an empty key, the marker for "no ID". One difference remains: a case-insensitive table also ignores character width and kana type, and the comparer does not. A pair of IDs differing only in that way would no longer link, though the child would still show at the top level.

The key helper turns values into text on both sides. For string, integer or Guid columns that agrees with the filter, where the Tag text was compared with the column. If ID and ParentID were decimals of different scale, the texts could differ although the numbers match. I think that is unlikely for an identifier, but the column types GetCatalogData delivers still have to be checked.

Node contents do not change: Text comes from Name, Name from Code, and Tag holds the untrimmed ID text, so what Init passes to GetListingData for a given node is the same string. A node without an ID carries an empty Tag, and what the listing query returns for an empty ID still has to be checked. Init's own guard on the row count can stay as it is, since any current row now yields a node. Only a table holding nothing but deleted rows would still fail at Nodes[0], as it does today. Several comments describe the DefaultView and the null-only top level, so they need to be corrected too.

A test should pin the regular case first: the same nodes, nesting and order for a clean table, including one where a child row precedes its parent. Next come the four-row example, a blank ID under a root, a table where every top row has parent 0, and a two-row loop, each checked for every row being present and for the call returning. One more should set a RowFilter on the DefaultView beforehand and confirm that it survives. Duplicate IDs deserve a case too, so that both nodes keep their children. A trailing space and a difference in letter case between ID and ParentID would cover the comparison rules.

@@ -6,7 +6,8 @@
  * there are no listing rows, it empties tlRationList instead. After that,
  * treeView_Project_AfterSelect reloads listings only when the user picks a catalog node with the
  * mouse or keyboard. tempDataTable is the state shared by Init and ReCurSeveProject, so it must be
- * filled before the recursion starts.
+ * filled before ReCurSeveProject is called. ReCurSeveProject only reads it, and gives every current
+ * row a node even when its ID or ParentID is blank, unknown or part of a loop.
  */
 using System;
 using RaldaZa.QD2013.TemplateCenter;
@@ -51,8 +52,9 @@
         public List<TabPage> qdTabPages = new List<TabPage>();
 
         /// <summary>
-        /// Catalog rows read through their DefaultView by ReCurSeveProject, using the ID, ParentID,
-        /// Name and Code columns. Init assigns it before the first recursive call.
+        /// Catalog rows read once per call by ReCurSeveProject, using the ID, ParentID, Name and
+        /// Code columns. Init assigns it before that call. The filter of its DefaultView is not
+        /// touched.
         /// </summary>
         private DataTable tempDataTable;
         /// <summary>
@@ -169,8 +171,8 @@
                 tvProject.Nodes.Clear();
                 if (tempDataTable != null && tempDataTable.Rows.Count > 0)
                 {
-                    // An empty bh makes the root call pick the rows whose ParentID is null. Every
-                    // deeper level is then filled by the recursion.
+                    // An empty bh builds the whole catalog. Rows whose ParentID is null come first,
+                    // so stray rows without a usable parent do not take the place of the first node.
                     ReCurSeveProject(tvProject.Nodes, "");
                     var firstNode = tvProject.Nodes[0];
                     firstNode.Expand();
@@ -239,40 +241,91 @@
         }
 
         /// <summary>
-        /// 递归显示子节点
+        /// 显示目录节点：bh 为空时显示整个目录，否则只显示 bh 的下级
         /// </summary>
         private void ReCurSeveProject(TreeNodeCollection theNodes, string bh)
         {
-            // Works through the table's shared DefaultView. The RowFilter set here decides which
-            // rows the enumerator below yields for the current level.
-            DataView dv = tempDataTable.DefaultView;
-            TreeNode imNode;
-            if (string.IsNullOrEmpty(bh))
-            {
-                dv.RowFilter = "ParentID is null";
-            }
-            else
-            {
-                // Single quotes in the ID are doubled so the value stays one string literal in the
-                // filter expression. For example, bh "a'b" becomes the filter ParentID='a''b'.
-                dv.RowFilter = String.Format("{0}='{1}'", "ParentID", bh.Replace("'", "''"));
-            }
-            IEnumerator imRows = dv.GetEnumerator();
-            while (imRows.MoveNext())
-            {
-                DataRowView dr = (DataRowView)imRows.Current;
-                imNode = new TreeNode();
-
-                // Text shows the Name column, Name stores Code, and Tag stores ID. Child rows are
-                // matched against this Tag, and Init passes it to GetListingData.
-                imNode.Text = (dr["Name"]).ToString();
-                imNode.Name = (dr["Code"]).ToString();
-                imNode.Tag = (dr["ID"]).ToString();
-                theNodes.Add(imNode);
-                // Recursion depth follows the depth of the catalog hierarchy. Rows whose ParentID
-                // values form a cycle would recurse until the stack overflows.
-                ReCurSeveProject(imNode.Nodes, imNode.Tag.ToString());
-            }
+            // Reads through a view of its own, so the filter of the shared DefaultView stays as it
+            // is. The sort order is taken over because it decides the order of the nodes.
+            List<DataRow> catalogRows;
+            using (DataView dv = new DataView(tempDataTable, "", tempDataTable.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                catalogRows = dv.Cast<DataRowView>().Select(v => v.Row).ToList();
+            }
+
+            // IDs are compared by the culture and case rules of the table itself.
+            StringComparer comparer = StringComparer.Create(tempDataTable.Locale, !tempDataTable.CaseSensitive);
+            ILookup<string, DataRow> childRows = catalogRows.ToLookup(r => GetCatalogKey(r["ParentID"]), comparer);
+            HashSet<string> openIds = new HashSet<string>(comparer);
+            HashSet<DataRow> placedRows = new HashSet<DataRow>();
+
+            if (!string.IsNullOrEmpty(bh))
+            {
+                foreach (DataRow row in childRows[GetCatalogKey(bh)])
+                {
+                    AddCatalogNode(theNodes, row, childRows, openIds, placedRows);
+                }
+                return;
+            }
+
+            HashSet<string> ids = new HashSet<string>(
+                catalogRows.Select(r => GetCatalogKey(r["ID"])).Where(id => id.Length > 0), comparer);
+            // Top level: rows without a parent, then rows whose parent is blank or not in the
+            // table, then whatever is still unplaced, which can only hang on a loop of parents.
+            IEnumerable<DataRow> topRows = catalogRows.Where(r => r.IsNull("ParentID"))
+                .Concat(catalogRows.Where(r => !ids.Contains(GetCatalogKey(r["ParentID"]))))
+                .Concat(catalogRows);
+            foreach (DataRow row in topRows)
+            {
+                if (!placedRows.Contains(row))
+                {
+                    AddCatalogNode(theNodes, row, childRows, openIds, placedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the node for one catalog row and, below it, the nodes of its child rows. openIds
+        /// holds the IDs from the top level down to the current node.
+        /// </summary>
+        private void AddCatalogNode(TreeNodeCollection theNodes, DataRow row, ILookup<string, DataRow> childRows,
+            HashSet<string> openIds, HashSet<DataRow> placedRows)
+        {
+            // Text shows the Name column, Name stores Code, and Tag stores ID, which Init passes to
+            // GetListingData.
+            TreeNode imNode = new TreeNode();
+            imNode.Text = (row["Name"]).ToString();
+            imNode.Name = (row["Code"]).ToString();
+            imNode.Tag = (row["ID"]).ToString();
+            theNodes.Add(imNode);
+            placedRows.Add(row);
+
+            // No row can name a blank ID as its parent, so such a node stays a leaf.
+            string id = GetCatalogKey(row["ID"]);
+            if (id.Length == 0)
+            {
+                return;
+            }
+
+            openIds.Add(id);
+            foreach (DataRow childRow in childRows[id])
+            {
+                // A child whose ID is already open above would lead back here without end.
+                if (!openIds.Contains(GetCatalogKey(childRow["ID"])))
+                {
+                    AddCatalogNode(imNode.Nodes, childRow, childRows, openIds, placedRows);
+                }
+            }
+            openIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Text form of an ID or ParentID for matching. Trailing spaces do not count, as in a
+        /// DataTable filter, and a database null becomes an empty string.
+        /// </summary>
+        private static string GetCatalogKey(object value)
+        {
+            return value.ToString().TrimEnd(' ', '\u3000');
         }
 
         private void treeView_Project_AfterSelect(object sender, TreeViewEventArgs e)
@@ -385,7 +438,7 @@
         private System.Windows.Forms.TextBox textBox1;
         /// <summary>
         /// The catalog tree. Each node's Tag holds its row ID, which is the key both for the node's
-        /// children and for its listing rows.
+        /// children and for its listing rows. A row without an ID has an empty Tag and no children.
         /// </summary>
         private System.Windows.Forms.TreeView tvProject;
         private System.Windows.Forms.TextBox textBox2;
